When something goes wrong on the edit image screen, the error is either unhelpful or bypasses the screen's own failure handling. An exception while the picked file or form values are copied into the image escapes the handling that covers a failed save. Saving or deleting without a completed initialization gives a bare null reference, a confirmation prompt for nothing, or a save from a half-filled form. Copy failures should be treated like failed saves. Premature operations should raise InvalidOperationException with a clear message. An untyped parameter of the wrong type, or null, should raise ArgumentException naming what was received.

The weakest spot is in Save. It validates the form, then calls image.AttachBinaries and image.ReadDataFrom, and only after that builds the IAsyncMethod that carries HandleUnauthorized, FailSafe and WithLogging. Those three wrap image.Save and the navigation, but not the two copying calls. AttachBinaries takes whatever the file picker holds, so it probably touches a real file or stream, and that is a step that can easily fail.

Suppose AttachBinaries throws an IOException because the picked file is gone. Under the present lines the exception leaves the Save body directly, and none of the three handlers gets a chance at it. If image.Save throws the same IOException a moment later, it goes through all of them. To the user both are the same event, a save that did not work, so I want both to take the same route.

The fix is to do the copying as the first thing inside the delegate given to IAsyncMethod.Create. The order that matters is kept: the file and the form values still reach the image before image.Save is called. A throw there also skips navigationService.Back, so the screen stays open. I considered a separate try/catch around the two calls, but it would need its own idea of what to do with the error, while the chain already has one. I also decided against wrapping the exception in a new type, because FailSafe may well decide by type and I would be hiding the real cause from it.

Validation stays outside the guarded part. An invalid form is a normal outcome that returns early, not a failure, and nothing about that needs to move.

The second weakness is what happens when the view model has no image. Save then fails on Metadata.Validate with a NullReferenceException that says nothing about the cause. Delete reaches image.Delete inside the guarded call, so the same mistake probably gets absorbed or turned into a general failure there. TriggerDelete is worse in its own way: it shows the confirmation prompt without looking at the image at all, so the user would be asked to confirm deleting something that is not there.

All three should state the real problem. One small check at the start of each operation throws InvalidOperationException and says which operation was refused and that no Initialize call has completed. I place it outside the guarded call in both Save and Delete on purpose. This is a programming mistake and not a runtime condition such as a lost connection, and FailSafe should not get to soften it. For Save the exception leaves by the same path the null reference takes today; for Delete it is a noticeable change, which the request accepts.

Checking image for null would not be enough. Initialize assigns image first, then creates Metadata, and only then calls parameters.WriteDataInto(this). If that last call throws, image and Metadata are both set while the form is empty or partly filled. A Save that passes validation in that state would copy the unfinished form over the image's own data. So I track completion in a flag that is cleared when Initialize starts and set once the data has been written. Clearing it matters when the view model is initialized a second time: a failure then must not leave the flag from the first run standing. Assigning image last instead would pair the old image with the new form in exactly that case. One consequence is that Delete is also refused after a failed initialization, even though image is set by then. I think that is right, since the screen never showed the user what would be deleted.

The third point is the untyped Initialize. Given the string "x", the cast throws InvalidCastException, which talks about two types but not about which screen was opened wrongly. Given null, the cast succeeds, image becomes null, and the failure only comes later as a null reference at parameters.WriteDataInto. With a pattern test, the string gives an ArgumentException whose message reads "EditImageViewModel edits a PostingCaseImage, but was given System.String.", and null gives the same sentence ending in "null.". Both are refused before image or Metadata is touched, so an earlier successful initialization survives a bad call.

Correct callers notice none of this. UploadedItemViewModel casts its image to PostingCaseImage before pushing this screen, and that value passes the pattern test and goes on to the typed overload. I leave the typed overload's signature alone. Code that catches InvalidCastException from the untyped overload would have to change; I expect there is none, but a quick search should confirm it. The comment on that overload promises InvalidCastException and the header describes the initialization rule loosely, so both need new wording.

For tests, I would make AttachBinaries throw and check that the outcome matches a throwing image.Save and that Back is not called. I would run Save, TriggerDelete and Delete on a fresh view model and expect InvalidOperationException from the operation body, with no prompt shown by TriggerDelete.

Two more cases deserve pinning down. If WriteDataInto throws during Initialize, a following Save must be refused and the image must not receive the form, including when an earlier initialization had succeeded. And the untyped overload should be tried with a string, with null and with a proper image, checking the ArgumentException text for the first two and a filled form for the third.

@@ -4,8 +4,10 @@
  * the image reports an upload. Save validates the form and stops if it is invalid; otherwise it
  * moves the picked file and the form values into the image, saves it, and navigates back if the
  * screen is still active. Deleting starts with a prompt whose confirm button runs Delete, which
- * removes the image and navigates back in the same way. Initialize must run before Save or Delete,
- * because both use the image and form that it sets.
+ * removes the image and navigates back in the same way. A failure while the file and form values
+ * are moved is handled like a failed save. Initialize must complete before Save, TriggerDelete or
+ * Delete, because they rely on the image and form that it sets; until then each of them throws an
+ * InvalidOperationException that says so.
  */
 using System;
 using System.Reactive;
@@ -27,6 +29,12 @@
         private PostingCaseImage image = null!;
 
         /// <summary>
+        /// True only once Initialize has filled the form. A set image is not proof of that, because
+        /// writing its data into the form can still fail.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
         /// Buffer size 1 replays only the latest URI, so a subscriber that arrives late still gets
         /// the current content.
         /// </summary>
@@ -40,25 +48,36 @@
 
             Save = new AsyncOperation(async ct =>
             {
+                EnsureInitialized("save");
+
                 Metadata.Validate();
                 if (!Metadata.AreValid)
                     return;
 
-                // The file and form values must be copied into the image before image.Save is
-                // called.
-                image.AttachBinaries(EditedFile.CurrentValue);
-                image.ReadDataFrom(Metadata);
                 await IAsyncMethod.Create(async saveCt =>
                 {
+                    // The file and form values must be copied into the image before image.Save is
+                    // called. The copying is done in here so that a failure, such as a picked file
+                    // that can no longer be read, is handled like a failed save.
+                    image.AttachBinaries(EditedFile.CurrentValue);
+                    image.ReadDataFrom(Metadata);
                     await image.Save().InvokeAsync(saveCt);
 
                     if (IsActive)
                         navigationService.Back();
                 }).HandleUnauthorized()!.FailSafe()!.WithLogging().InvokeAsync(ct);
             });
-            TriggerDelete = new AsyncOperation(async ct => DeletePrompt.Show(alertPresenter));
+            TriggerDelete = new AsyncOperation(async ct =>
+            {
+                // Without an image there is nothing the user could confirm.
+                EnsureInitialized("delete");
+                DeletePrompt.Show(alertPresenter);
+            });
             Delete = new AsyncOperation(async ct =>
             {
+                // Checked outside the guarded call, so that FailSafe does not hide a wrong use.
+                EnsureInitialized("delete");
+
                 await IAsyncMethod.Create(async deleteCt =>
                 {
                     await image.Delete().InvokeAsync();
@@ -81,20 +100,44 @@
 
         public void Initialize(PostingCaseImage parameters)
         {
+            // Cleared first, so that a repeated initialization that fails does not leave the
+            // screen usable with a half-filled form.
+            isInitialized = false;
+
             image = parameters;
             // A new form is made on every initialization and gets the same Subscriptions as this
             // view model.
             Metadata = new(postingCase, Subscriptions);
             parameters.WriteDataInto(this);
+            isInitialized = true;
 
             image.Uploaded.Subscribe(_ => image.WriteDataInto(this)).InScopeOf(Subscriptions);
         }
 
         /// <summary>
-        /// Untyped entry point; a parameter that is not a PostingCaseImage makes the cast throw
-        /// InvalidCastException.
+        /// Untyped entry point; a parameter that is null or not a PostingCaseImage is refused with
+        /// an ArgumentException that names what was received, before any state is changed.
         /// </summary>
-        public void Initialize(object parameters) => Initialize((PostingCaseImage)parameters);
+        public void Initialize(object parameters)
+        {
+            if (parameters is not PostingCaseImage postingCaseImage)
+                throw new ArgumentException(
+                    $"{nameof(EditImageViewModel)} edits a {nameof(PostingCaseImage)}, but was given {parameters?.GetType().FullName ?? "null"}.",
+                    nameof(parameters));
+
+            Initialize(postingCaseImage);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the refused operation, unless Initialize has
+        /// completed.
+        /// </summary>
+        private void EnsureInitialized(string operation)
+        {
+            if (!isInitialized)
+                throw new InvalidOperationException(
+                    $"Cannot {operation} the image: no {nameof(Initialize)} call has completed on {nameof(EditImageViewModel)}.");
+        }
 
         public IAsyncOperation Save { get; }
         public IAsyncOperation TriggerDelete { get; }
